Dragging the hero model in the main hero panel feels stiff. Every drag event turns it the same six degrees, whether the finger moved one pixel or sixty, and the model stops dead on release. The turn should follow the drag distance, keeping today's directions, and a quick flick should leave the model coasting briefly before it settles. Touching a coasting model should stop it, and that tap should not also play the click animation. Coasting must end when the panel hides or the model is swapped. Turn rate and slowdown should be adjustable in the inspector.

RoleBgBtnOnDrag looks only at the sign of delta.x. A negative value rotates _modGo by +6 degrees about Y, a positive value by -6, and zero does nothing. The size of the movement is discarded, so the model's speed depends on how many drag events arrive and hardly at all on how far the finger travels. Nothing handles the release either: the listeners set on _boxGo cover a click and a drag, so the model halts on the last event.

Two inputs show it. A slow drag that moves one pixel to the left turns the model +6 degrees, which is a visible jerk for almost no movement. A fast drag that moves 64 pixels to the left in one event also turns it +6 degrees, so the model lags well behind the finger. The same swipe therefore gives a different total turn depending on how many events it is split into, which probably varies with frame rate.

I make the turn proportional to the horizontal distance as a share of the screen width: minus delta.x, divided by Screen.width, times _dragTurnPerScreen, which defaults to 360. On a screen 1280 pixels wide, the one-pixel drag now gives about 0.28 degrees and the 64-pixel drag gives 18. Leftward still turns positive and rightward negative, and a purely vertical drag still works out to a turn of zero.

Dividing by the screen width matters because I expect the drag delta to arrive in screen pixels. A plain degrees-per-pixel factor would make the model spin faster on a dense display for the same physical swipe. With the ratio, a drag across half the screen is half a turn everywhere. The other obvious step, keeping the fixed six degrees and scaling it in bands by delta size, would still leave jumps between bands, so I do not consider it further.

For the coasting I need a speed at the moment of release. Each drag event divides its turn by the unscaled frame time and blends the result half and half with the speed so far, which stops one odd frame from deciding the throw. The result is held within 720 degrees per second either way. At 60 frames per second, a steady 16 pixels per frame on that 1280 screen is 4.5 degrees per event, or 270 degrees per second; the blended speed reads 135 after the first event, 202.5 after the second, and closes on 270 from there.

On release, CoastMod turns the model by the current speed each frame and lets the speed decay exponentially at _spinDamping, which defaults to 4. It ends once the speed is no more than 10 degrees per second. Starting from 270, that is roughly 65 degrees of extra turn over a little more than 0.8 seconds. From the 720 cap it stays under about half a turn, which reads as settling and not as a toy top.

I choose a coroutine over an Update method for two reasons. It costs nothing while the model is at rest, and this class derives from BaseSubPanelComp, which may have an Update of its own that a new one here would hide; that is a risk I can avoid entirely. I start and stop it by name, so StopSpin needs no stored handle and is harmless when nothing is running. The non-generic IEnumerator needs one extra using line.

A flick has to be told apart from a drag that comes to rest before the finger lifts. The drag handler records the unscaled time of its last event, and the release only coasts if that was within 0.1 seconds. If someone carefully turns the hero to look at the back, pauses and lets go, the model stays where they put it. A tap without any drag has no speed, because the press clears it, so the coroutine ends at once without turning anything.

Pressing during a coast should catch the model. The press handler notes whether a coast was running before it stops it, and OnClickPlay returns early when that was so, with neither the sound nor the ClickUIPerfab call. Otherwise, stopping the model would also trigger its click animation, which is not what the person meant. The note is rewritten on every press, so the next ordinary tap on a resting model plays as it does now.

The model can also go away under a running coast. DestroyMod either destroys the cached object on low-memory iPhones or moves the passed one out of view, so it is the right place to stop the spin: no leftover motion carries into the next hero. Hide stops it too, since a panel that is not on screen has no reason to keep turning a model, and the coasting flag must not survive to swallow the first tap when the panel comes back.

There is a gap in which _modGo may be missing, before a model has been placed or after one was destroyed. The present drag handler dereferences it directly and would throw there. Since both the drag and the coast go through one small TurnMod helper, I let that helper skip the rotation when no model exists. It is needed for the coast in any case, and it keeps the two paths rotating in exactly the same way.

Some timing details need care. I use unscaled time throughout so the feel does not change if the game slows or pauses its clock. After the application returns from the background, one frame can report a very long duration, so the coast limits its step to Time.maximumDeltaTime. Two fingers are also possible: if one lifts and starts a coast while the other still drags, the drag handler ends the coroutine so the two do not both turn the model.

The turn rate and the damping are public fields beside _boxGo, where the panel's other inspector references sit. Prefabs saved before these fields existed should take the initialisers, so no asset has to change. The damping carries a range starting at 1, because zero would let the model spin forever. The remaining thresholds are private constants, as they are about recognising a flick and not about taste. ReHeroMainWnd obtains this component and exposes it as Comp; no existing public member changes its name or signature, so that keeps working.

A test should pin the proportions first: on a 1280-wide screen, a delta of -64 turns the model +18 degrees, +64 turns it -18, and a vertical delta turns it by nothing. Then a release straight after a drag keeps turning in the same direction and comes to rest, while one after a pause longer than 0.1 seconds does not move at all. A press during the coast stops it and its click plays nothing, while the following tap does. Last, calling Hide or DestroyMod mid-coast leaves the rotation still and the speed at zero.

@@ -5,9 +5,12 @@
  * drive. SetData, the arrows and property updates assign _heroData, whose setter locks or unlocks
  * tabs; FillContent then rebuilds the active tab, schedules LoadMod by name, and refreshes corner
  * marks and button atlases. Models and their fsm objects are cached per prefab name in DicMod and
- * DicFsm, and DestroyMod either destroys them or parks them off-screen.
+ * DicFsm, and DestroyMod either destroys them or parks them off-screen. Dragging _boxGo turns the
+ * model in proportion to the drag, and a flick leaves it coasting until it slows down, is touched,
+ * is swapped or the panel hides.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -47,6 +50,16 @@
     public GameObject _modParentGo;
     public GameObject _boxGo;
 
+    /// <summary>
+    /// Degrees the model turns when a drag crosses the full width of the screen.
+    /// </summary>
+    public float _dragTurnPerScreen = 360f;
+    /// <summary>
+    /// How quickly a coasting model slows down after a flick; higher values stop it sooner.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float _spinDamping = 4f;
+
     public UISprite _ziZhi;
 
     public UILabel _jueSeLab;
@@ -98,6 +111,31 @@
     private GameObject goTop;
     private GameObject _fsmGo;
     private GameObject _modGo;
+
+    /// <summary>
+    /// Fastest coasting speed, in degrees per second.
+    /// </summary>
+    private const float SpinMaxSpeed = 720f;
+    /// <summary>
+    /// Coasting ends once the speed is no more than this many degrees per second.
+    /// </summary>
+    private const float SpinStopSpeed = 10f;
+    /// <summary>
+    /// A release later than this many seconds after the last drag event does not coast.
+    /// </summary>
+    private const float SpinHoldTime = 0.1f;
+
+    /// <summary>
+    /// Signed turning speed about Y in degrees per second, measured while dragging and used up while
+    /// coasting.
+    /// </summary>
+    private float _spinSpeed;
+    private float _lastDragTime;
+    private bool _isCoasting;
+    /// <summary>
+    /// True when the latest press stopped a coasting model, so its click must not play the model.
+    /// </summary>
+    private bool _isCatchTap;
 
     /// <summary>
     /// Prefab name of the model last placed by LoadMod; DestroyMod uses it as the cache key on
@@ -308,6 +346,8 @@
     /// </summary>
     public override void Hide()
     {
+        // A hidden panel keeps no motion, so the first tap after reopening plays normally.
+        StopSpin();
         base.Hide();
         if (AllWndInstance.Instance.HeroWingWnd.IsOpen())
         {
@@ -692,6 +732,8 @@
     //通过手机判断哪些平台上销毁进行优化 关卡卡死问题
     private void DestroyMod(GameObject go)
     {
+        // The outgoing model must not pass its motion on to the next one.
+        StopSpin();
         if ((RenderQualityManager.Memory == RenderQualityManager.MemeoryLevel.LOW) &&
             Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -830,6 +872,7 @@
         // stacking.
         UIEventListener.Get(_boxGo).onClick = OnClickPlay;
         UIEventListener.Get(_boxGo).onDrag = RoleBgBtnOnDrag;
+        UIEventListener.Get(_boxGo).onPress = RoleBgBtnOnPress;
     }
 
     /// <summary>
@@ -861,27 +904,102 @@
     }
     /// <summary>
     /// 展示
+    /// A tap that only stopped a coasting model plays nothing.
     /// </summary>
     /// <param name="go"></param>
     private void OnClickPlay(GameObject go)
     {
+        if (_isCatchTap)
+        {
+            return;
+        }
         SoundManager.Instance.PlayButtonClickSound();
         UICommon.ClickUIPerfab(_fsmGo);
     }
 
     /// <summary>
-    /// Each drag event turns the model a fixed 6 degrees whatever the drag size: leftward drags
-    /// rotate by +6 about Y, rightward by -6, and a purely vertical drag does nothing.
+    /// Turns the model by the horizontal share of the screen that was dragged: leftward drags rotate
+    /// positively about Y, rightward negatively, and a purely vertical drag does not turn it. The
+    /// speed is recorded for a possible coast after release.
     /// </summary>
     private void RoleBgBtnOnDrag(GameObject go, Vector2 delta)
     {
-        if (delta.x < 0)
-        {
-            _modGo.transform.Rotate(new Vector3(0, 6, 0));
-        }
-        else if (delta.x > 0)
-        {
-            _modGo.transform.Rotate(new Vector3(0, -6, 0));
+        // With a second finger still dragging, the drag wins over a coast started by the first.
+        if (_isCoasting)
+        {
+            StopSpin();
+        }
+
+        float turn = -delta.x / Screen.width * _dragTurnPerScreen;
+        TurnMod(turn);
+
+        if (Time.unscaledDeltaTime > 0f)
+        {
+            // Blending with the previous speed keeps one uneven frame from deciding the flick.
+            float speed = Mathf.Lerp(_spinSpeed, turn / Time.unscaledDeltaTime, 0.5f);
+            _spinSpeed = Mathf.Clamp(speed, -SpinMaxSpeed, SpinMaxSpeed);
+        }
+        _lastDragTime = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// A press stops a coasting model; a release shortly after the last drag event lets the model
+    /// coast on with the speed of the drag.
+    /// </summary>
+    private void RoleBgBtnOnPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _isCatchTap = _isCoasting;
+            StopSpin();
+            return;
+        }
+
+        if (Time.unscaledTime - _lastDragTime > SpinHoldTime)
+        {
+            // The finger rested before lifting, so the model stays where it was put.
+            StopSpin();
+            return;
+        }
+
+        StopCoroutine("CoastMod");
+        StartCoroutine("CoastMod");
+    }
+
+    /// <summary>
+    /// Turns the model every frame while its speed decays, until it is slow enough to stop.
+    /// </summary>
+    private IEnumerator CoastMod()
+    {
+        _isCoasting = true;
+        while (Mathf.Abs(_spinSpeed) > SpinStopSpeed)
+        {
+            yield return null;
+            // Limits the step after a long frame, such as a return from the background.
+            float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            TurnMod(_spinSpeed * step);
+            _spinSpeed *= Mathf.Exp(-_spinDamping * step);
+        }
+        _spinSpeed = 0f;
+        _isCoasting = false;
+    }
+
+    /// <summary>
+    /// Ends any coasting and forgets the measured speed; the model keeps its current angle.
+    /// </summary>
+    private void StopSpin()
+    {
+        StopCoroutine("CoastMod");
+        _spinSpeed = 0f;
+        _isCoasting = false;
+    }
+
+    private void TurnMod(float angle)
+    {
+        // No model exists before the first load or after DestroyMod has destroyed it.
+        if (_modGo != null)
+        {
+            _modGo.transform.Rotate(new Vector3(0, angle, 0));
         }
     }
 
